The menu camera eases toward each menu's viewpoint by covering a fixed share of the remaining gap every frame, so it never actually reaches the target. It creeps ever closer forever. Nothing can tell when the camera has finished moving, so menu panels cannot wait for the camera before appearing.

The camera should settle exactly on the chosen pose once it is close enough in both position and rotation, with adjustable closeness limits. Other scripts should be able to ask whether it has arrived. The current easing feel, flag priority and look-at behaviour must stay the same.

Every branch of `Update` does the same two things. It lerps `transform.position` toward a target, using `Time.deltaTime * KameraHiz` as t. Then it lerps `transform.rotation` toward a target rotation, using `Time.deltaTime * KameraRot`. The four menu branches build that target rotation with `Quaternion.LookRotation` from the look-at transform minus the position that was just updated. The last branch uses the stored `basrot`. Because each frame starts from the current pose, the result is exponential easing. The existing comment already admits that the camera never quite arrives. That is the gap: the pose keeps creeping, and nothing records that the move has finished.

Take the comment's own numbers: 60 fps with `KameraHiz` at 3 gives t = 0.05. Start one unit from `SinglePos`. After one frame the gap is 0.95, and after n frames it is 0.95^n. After 90 frames it is about 0.0099, and under the present lines it goes on shrinking on every frame after that. The transform is rewritten each frame and never equals `SinglePos.position`.

I want a snap. After the usual lerp step, if the remaining distance is within a threshold, the position is set exactly to the target. Rotation gets the same treatment, using `Quaternion.Angle` in degrees. In the example above, with a threshold of 0.01, the position snaps exactly onto the target on frame 90 and stays there. A read-only `Arrived` property then reports true when both position and rotation have snapped. A panel script can poll it, much as other scripts already reach this component through `Camera.main.GetComponent<CameraMenu>()` to set the flags.

The thresholds are public fields, `SnapDistance` in units and `SnapAngle` in degrees. Their initial values are 0.01 and 0.5, which are too small to see as a jump at the end of a move. Setting either to zero means only an exact match counts, which turns snapping off in practice. A negative value never matches, so `Arrived` would stay false. I leave those choices to whoever tunes the scene.

The code itself suggests two other designs. One is replacing Lerp with `Vector3.MoveTowards` and `Quaternion.RotateTowards`, which do arrive exactly. But they move at constant speed and would change the eased feel that `KameraHiz` and `KameraRot` give today. The other is a single helper that takes the target position and a look-at `Transform`. The home branch has no look-at transform, only `basrot`. Also, the rotation target must be computed after the position step, because the look direction depends on the new position. So I split the work into two small helpers. `EasePosition` and `EaseRotation` each return whether they snapped. Each branch calls `EasePosition` first and keeps its result, then builds the target rotation from the updated `transform.position` and passes it to `EaseRotation`. Call order and the look-at maths stay exactly as they are. The only difference is the snap once within the threshold. The flag order (singleplayer, multiplayer, settings, shop, then home) is untouched.

Some edge cases. When t reaches 1 or more, Lerp already lands on the target, so the distance is zero and `Arrived` becomes true that same frame. While the camera travels, the look rotation is recomputed from a moving position, so the rotation can only settle once the position is close. That is the behaviour I want. `Arrived` is computed inside `Update`. When another script flips a flag, for example setting `singleplayer` to false or `multiplayer` to true, the property keeps its old value until the next `Update` runs. It then drops to false because the new target is far away. I note that lag in its doc comment. `Start` sets `Arrived` to true, because the camera sits exactly on the start pose it has just recorded. A zero look vector when the camera coincides with a look-at transform can occur today as well, and I am not changing that.

Callers keep working. The flag fields, target transforms and speed fields keep their names. The existing multiplayer scene setup still assigns `MulitplayerPos`, `MultiBak`, `KameraHiz` 2 and `KameraRot` 2 the same way. I also fix the comments that become wrong: the "never quite arrives" sentence in the singleplayer branch and the file header, which should now mention the settling and the arrival report.

A test should use the multiplayer setup with `KameraHiz` 2. At 60 fps that gives t of about 0.033. Starting one unit away, the gap after n frames is about 0.967^n. It should pass 0.01 after roughly 137 frames (ln 0.01 / ln 0.967 ≈ 137) and then equal `MultiPos` exactly. The test should assert that `Arrived` is false on the frame after `multiplayer` is set and true once the pose matches. It should also check that clearing the flag brings the camera back to the starting position exactly, with `Arrived` true again at rest.

@@ -2,8 +2,9 @@
  * Eases the menu camera toward one of four preset viewpoints, or back to its starting pose,
  * depending on which of four public flags is set. Start records the starting pose. Each Update
  * moves the camera part of the way toward the chosen target and turns it toward the matching
- * look-at transform. The flags are checked in a fixed order, so if several are true the first one
- * wins. The multiplayer menu item sets these flags from outside.
+ * look-at transform; once both are within the snap thresholds it settles exactly on the target
+ * and reports that it has arrived. The flags are checked in a fixed order, so if several are true
+ * the first one wins. The multiplayer menu item sets these flags from outside.
  */
 using UnityEngine;
 
@@ -36,10 +37,24 @@
     public float KameraHiz;
     public float KameraRot;
 
+    /// <summary>
+    /// Snap thresholds: within SnapDistance units and SnapAngle degrees the camera settles exactly
+    /// on its target. Zero only counts an exact match.
+    /// </summary>
+    public float SnapDistance = 0.01f;
+    public float SnapAngle = 0.5f;
+
+    /// <summary>
+    /// True when the camera sits exactly on the pose chosen by the flags. Updated each frame, so it
+    /// lags one frame behind a flag change.
+    /// </summary>
+    public bool Arrived { get; private set; }
+
     void Start () {
 
         start = transform.position;
         basrot = transform.rotation;
+        Arrived = true;
     }
 	
 	void Update () {
@@ -47,40 +62,69 @@
         if (singleplayer)
         {
             // Lerping from the current position gives exponential easing. At 60 fps with KameraHiz
-            // 3, t is 0.05, so each frame covers 5% of the remaining gap and the camera never
-            // quite arrives. A t of 1 or more snaps it straight to the target.
-            transform.position = Vector3.Lerp(transform.position, SinglePos.position, Time.deltaTime* KameraHiz);
+            // 3, t is 0.05, so each frame covers 5% of the remaining gap. On its own that never
+            // quite arrives, so the camera snaps onto the target once the gap is within
+            // SnapDistance. A t of 1 or more snaps it straight to the target.
+            bool posDone = EasePosition(SinglePos.position);
             // The look direction is recomputed from the camera's current position every frame, so
             // the camera keeps aiming at SingleBak while it travels.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(SingleBak.transform.position - transform.position), Time.deltaTime * KameraRot);
+            Arrived = EaseRotation(Quaternion.LookRotation(SingleBak.transform.position - transform.position)) && posDone;
         }
         else if (multiplayer)
         {
 
-            transform.position = Vector3.Lerp(transform.position, MulitplayerPos.position, Time.deltaTime* KameraHiz);
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(MultiBak.transform.position - transform.position), Time.deltaTime * KameraRot);
+            bool posDone = EasePosition(MulitplayerPos.position);
+            Arrived = EaseRotation(Quaternion.LookRotation(MultiBak.transform.position - transform.position)) && posDone;
         }
         else if (settings)
         {
-            transform.position = Vector3.Lerp(transform.position, SettingsPos.position, Time.deltaTime* KameraHiz);
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(SettingBak.transform.position - transform.position), Time.deltaTime * KameraRot);
+            bool posDone = EasePosition(SettingsPos.position);
+            Arrived = EaseRotation(Quaternion.LookRotation(SettingBak.transform.position - transform.position)) && posDone;
 
         }
         else if (shop)
         {
-            transform.position = Vector3.Lerp(transform.position, ShopPos.position, Time.deltaTime*KameraHiz);
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(ShopBak.transform.position - transform.position), Time.deltaTime * KameraRot);
+            bool posDone = EasePosition(ShopPos.position);
+            Arrived = EaseRotation(Quaternion.LookRotation(ShopBak.transform.position - transform.position)) && posDone;
 
 
         }
         else
         {
             // With no flag set, the camera eases back to the pose recorded in Start.
-            transform.position = Vector3.Lerp(transform.position, start, Time.deltaTime* KameraHiz);
-            transform.rotation = Quaternion.Lerp(transform.rotation, basrot, Time.deltaTime * KameraRot);
+            bool posDone = EasePosition(start);
+            Arrived = EaseRotation(basrot) && posDone;
 
 
         }
 
     }
+
+    /// <summary>
+    /// One easing step toward target, snapping onto it within SnapDistance. True once exactly there.
+    /// </summary>
+    bool EasePosition (Vector3 target) {
+
+        transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime* KameraHiz);
+        if (Vector3.Distance(transform.position, target) <= SnapDistance)
+        {
+            transform.position = target;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One easing step toward target, snapping onto it within SnapAngle. True once exactly there.
+    /// </summary>
+    bool EaseRotation (Quaternion target) {
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, Time.deltaTime * KameraRot);
+        if (Quaternion.Angle(transform.rotation, target) <= SnapAngle)
+        {
+            transform.rotation = target;
+            return true;
+        }
+        return false;
+    }
 }
